Writing a string literal encodes the text even when raw bytes are set and the result is thrown away, and it spells out the same backslash escape separately for three characters. Make this path simpler and free of wasted work, with the same bytes written.

The method starts by calling dar on _value and storing the result in encoded, then overwrites it whenever binaryValue is not null. For a string that carries raw bytes the encoding is pure waste, and the reader has to follow an assignment that is immediately undone. Further down, the backslash and the two parentheses each have their own branch, yet all three do the same thing: write a backslash, then write the byte just tested.

I start from binaryValue and encode the text only when that is null, so the code states the precedence directly. For the escapes, I fold the three branches into one condition that writes a backslash and then encoded[i]. The form feed branch just above must stay apart, because it writes the letter f and not the byte itself; the same reason rules out one shared branch for everything. A lookup table would cover both kinds, but it is more machinery than three identical branches justify.

With binaryValue holding 'a' and '(', the present lines encode _value, drop the result and hand those two bytes to pq; the new lines hand over the same two bytes without touching _value. If pq returns them unchanged, '(' comes out as a backslash and '(' both before and after. A lone backslash byte gives two backslashes in both versions. An empty but non-null binaryValue still wins over the text, since the test is for null and not for length.

One difference could be noticed: dar no longer runs when raw bytes are present, so if it rejects a null or odd _value, that failure disappears in this case. dar is probably a plain conversion with no side effects, which still has to be checked. A test should pin the output for text only, for raw bytes with _value null, for raw bytes alongside a different text, and for each of the three self-escaped characters.

@@ -80,12 +80,11 @@
         /// </summary>
         public override void evmelix_symbol00(int mode, global::evmelix_symbol08.evmelix_symbol041 security, Stream stream, long objectNumber)
         {
-            // The text is always encoded first, even though a non-null binaryValue then replaces
-            // the result.
-            byte[] encoded = global::evmelix_symbol031.evmelix_symbol061.dar(_value);
-            if (binaryValue != null)
+            // The text is encoded only when no raw bytes are set.
+            byte[] encoded = binaryValue;
+            if (encoded == null)
             {
-                encoded = binaryValue;
+                encoded = global::evmelix_symbol031.evmelix_symbol061.dar(_value);
             }
             // The object number is cast to int, and 0 is passed as the third argument; the
             // escaping below works on whatever bytes pq returns.
@@ -121,20 +120,11 @@
                     stream.WriteByte((byte)'\\');
                     stream.WriteByte((byte)'f');
                 }
-                else if (encoded[i] == (byte)'\\')
+                else if (encoded[i] == (byte)'\\' || encoded[i] == (byte)'('
+                    || encoded[i] == (byte)')')
                 {
                     stream.WriteByte((byte)'\\');
-                    stream.WriteByte((byte)'\\');
-                }
-                else if (encoded[i] == (byte)'(')
-                {
-                    stream.WriteByte((byte)'\\');
-                    stream.WriteByte((byte)'(');
-                }
-                else if (encoded[i] == (byte)')')
-                {
-                    stream.WriteByte((byte)'\\');
-                    stream.WriteByte((byte)')');
+                    stream.WriteByte(encoded[i]);
                 }
                 else
                 {
